A dialog can have its actions and labels set from code, but it offers no way to make one of its buttons unavailable, for example a confirm button that must wait for input. Turning a button off by hand only stops the mouse: the arrow keys still land on it, it still gets the selected look, and Enter still triggers it. Let callers switch a dialog button on and off and ask which state it is in, and have the keyboard and the highlight respect that. Dialogs whose buttons are all available must behave as they do now.

The public interface lets a caller wire actions and set a label by index, but nothing there covers whether a button can be pressed. A caller who needs that today has to reach into `_Buttons` and clear `interactable` directly. That does only half the job, because the keyboard path in this class never looks at the flag. Unity's `Button` refuses pointer clicks when it is not interactable, but the loop in `Update` compares `i` with `_Selection` and goes straight on to the Enter check, and invoking `onClick` from code bypasses the button's own guard.

The arrow keys have the same blind spot. Left takes `Mathf.Max(_Selection - 1, 0)` and Right takes `Mathf.Min(_Selection + 1, _Buttons.Count - 1)`, so both care about the ends of the list and nothing else. With three buttons, `_Selection` at 0 and the middle button off, Right gives `Mathf.Min(1, 2)`, which is 1. The disabled button becomes the selection, is painted with `_SelectedButtonBackground` and `_SelectedColor`, and reacts to Enter as if nothing were wrong.

I add `SetButtonInteractable` next to the other index-based setters, and `IsButtonInteractable` beside it so that callers and the class itself ask the question in one way. Both rest on Unity's own `interactable` flag rather than on a second list of states kept here. A separate list could drift from what the button really does, and it would miss buttons that are already switched off in a prefab. I read the plain flag and not `IsInteractable()`, because the latter also folds in any parent canvas group, and a dialog that fades in that way could then start ignoring Enter for a reason nobody asked for.

For the arrows I use a small search, `FindSelection`, which starts one step away and walks on in the same direction until it meets an available button. In the three-button example Right starts at 1, finds it off, moves to 2 and returns 2. If nothing suitable lies that way, the current selection is returned and the key does nothing. The start is clamped to the list, so at either end with every button available the answer is the same index as today: Left from 0 gives 0, and Right from the last index gives the last index. A selection beyond the list is still pulled back to the last button by Right.

The tempting alternative is to move the selection automatically as soon as the selected button is switched off. I decide against it. If the confirm button is selected and gets disabled while a form is incomplete, the selection would jump to its neighbour, probably a cancel button, and the next Enter would dismiss the dialog. Leaving `_Selection` alone means Enter simply does nothing until the button comes back or the user moves away with an arrow key.

That choice needs one visual counterpart. With two buttons, `_Selection` at 1 and that button off, Enter now has no effect, so painting it as selected would be misleading. `UpdateSelection` therefore gives the selected look only to a selected button that is available, and otherwise falls into the existing branch with the normal sprite and colour. Once the button is switched on again, the highlight returns at the next refresh with no extra bookkeeping.

One visible consequence is that a dialog which already clears `interactable` on its selected button stops answering Enter there. That is the intended correction. `CloudUploadDialogManager` overrides `UpdateSelection` with an empty body, so its appearance does not follow the highlight rule, and `UserReportDialogManager` declares its own `Update`, so whether the keyboard rules reach it still has to be checked. Code that invokes `onClick` directly, as some tests do, is not affected.

Tests should pin down that Right from 0 skips a disabled middle button and reaches 2, that Left and Right keep the selection when every button that way is off, and that Enter on a disabled selection runs no action. One more should switch the selected button off and on and compare the sprite each time, and another should confirm that the arrows step by one when all buttons are available.

@@ -39,6 +39,21 @@
 		_Labels[index].text = label;
 	}
 
+	/// <summary>
+	/// Switches a button on or off. A button that is off can neither be clicked,
+	/// nor be reached with the arrow keys, nor be pressed with Enter.
+	/// The selection itself is kept, so Enter never falls through to another button.
+	/// </summary>
+	public void SetButtonInteractable(int index, bool interactable)
+	{
+		_Buttons[index].interactable = interactable;
+	}
+
+	public bool IsButtonInteractable(int index)
+	{
+		return _Buttons[index].interactable;
+	}
+
     public void UpdateLabelAlignment(int index)
     {
         var dtac = _Labels[index].GetComponent<DialogTextAlignmentControl>();
@@ -68,7 +83,7 @@
 
 		bool enter = Input.GetKeyUp(KeyCode.Return);
 		for(int i = 0; i < _Buttons.Count; ++i){
-			if(i == _Selection)
+			if(i == _Selection && IsButtonInteractable(i))
             {
 				if (enter
 				#if UNITY_STANDALONE_OSX
@@ -85,11 +100,11 @@
 		{
 			if (Input.GetKeyDown(KeyCode.LeftArrow))
 			{
-				_Selection = Mathf.Max(_Selection - 1, 0);
+				_Selection = FindSelection(-1);
 			}
 			if (Input.GetKeyDown(KeyCode.RightArrow))
 			{
-				_Selection = Mathf.Min(_Selection + 1, _Buttons.Count - 1);
+				_Selection = FindSelection(1);
 			}
 		}
 
@@ -108,7 +123,7 @@
 
 				text.color = _NormalColor;
 			}
-			if (i==_Selection){
+			if (i==_Selection && IsButtonInteractable(i)){
 				image.sprite = _SelectedButtonBackground;
 
 				text.color = _SelectedColor;
@@ -121,6 +136,22 @@
 		}
 	}
 
+	// Returns the next interactable button in the given direction (-1 or 1),
+	// or the current selection if there is none.
+	private int FindSelection(int step)
+	{
+		int start = Mathf.Clamp(_Selection + step, 0, _Buttons.Count - 1);
+		for (int i = start; i >= 0 && i < _Buttons.Count; i += step)
+		{
+			if (IsButtonInteractable(i))
+			{
+				return i;
+			}
+		}
+
+		return _Selection;
+	}
+
 	private void LateUpdate()
 	{
 		Vector3 pos = transform.position;
